A child window can only report something through a modal alert. ShowAlertInfo blocks the caller until the user dismisses it, and the window takes no input while it is open. That suits questions. It does not suit status notices, such as a background step finishing, where the user should keep working. Showing several notices in a row would also pile alerts on top of each other.

These windows need a way to show the same alert without blocking. There should be at most one such alert per window, and a newer notice should replace the older one. Code must be able to tell whether an alert is still open and to close it. Any alert still open must go away when the window is disposed. The existing modal behaviour must not change.

Today ShowAlertInfo does four things. It builds a FrmAlertInfo from the message, level, button text and the two optional handlers. It turns on ShowIcon and ShowInTaskbar and makes this window the owner. Then it calls ShowDialog(this) and disposes the alert once that returns. The inline comment says so plainly: the call blocks until the alert closes, and the child window takes no input meanwhile. The class offers no other way to show an alert. So every caller that only wants to inform the user has to stop the window's code path until someone clicks the button.

A modal dialog is the right tool for a confirmation, but not for a notice. If a child window calls ShowAlertInfo with "A" and later with "B", the first call does not return until "A" is dismissed. Whatever follows it in the caller waits too. Showing these alerts without blocking is a gap in this class's own job, which is to be the base for fixed-size child windows that show alerts. A wrapper in each derived form would not fix it well.

I want a second public entry point, ShowAlertInfoNonBlocking. It takes exactly the same parameters as ShowAlertInfo, including the two handler parameters defaulting to null, so callers can move between the two by changing only the method name. It builds the alert the same way and shows it with Show(this) instead of ShowDialog(this), then returns at once.

To keep both paths from drifting apart, I move the construction and the three property assignments into a private CreateAlertInfo helper. ShowAlertInfo keeps its comments, its ShowDialog(this) call and its Dispose call, so modal behaviour is unchanged.

The modeless path raises the question of stacking. With no tracking, two quick notices would leave two alerts on screen, both owned by the window. So I keep one field, currentAlertInfo, for the alert opened through the non-blocking path. ShowAlertInfoNonBlocking first asks any alert still open to close, then opens the new one and records it.

Walking through the example under the new lines: calling ShowAlertInfoNonBlocking with "A" shows A and returns, and HasOpenAlertInfo is true. Calling it with "B" closes A, shows B and returns, and HasOpenAlertInfo is still true. When the user dismisses B, the field is cleared and HasOpenAlertInfo becomes false. Under the present lines, the same pair of calls through ShowAlertInfo blocks at "A" and shows "B" only after "A" is dismissed.

Clearing the field has to happen when the alert really closes, whether the user clicks its button or code closes it. The natural hook is FormClosed on the alert. OnAlertInfoClosed unsubscribes itself and clears currentAlertInfo, but only if the closing alert is still the one recorded. That check matters when one alert replaces another: the old alert's FormClosed must not wipe out the reference to the new one.

I do not call Dispose in that handler. A form shown with Show is disposed by WinForms when it closes, unlike one shown with ShowDialog. That is why the modal path needs its explicit Dispose and the modeless one does not. I note this in a comment so nobody "fixes" it later.

Callers also need to observe and control the alert. HasOpenAlertInfo returns true only when the field is set and the form is not disposed, so a stale reference never counts as open. CloseAlertInfo closes the current alert if there is one and does nothing otherwise, which makes it safe to call at any time. The non-blocking method uses CloseAlertInfo itself for the replacement step, so there is one way to close.

Disposal of the child window is the next concern. An owned form normally closes along with its owner when the owner closes. But Dispose can be called on the child window without a prior Close, and I do not want an alert to outlive its owner then. In Dispose I therefore call CloseAlertInfo when disposing is true, before the unconditional base.Dispose(disposing). The existing comments there stay accurate. The components branch still never runs with the current layout, and base.Dispose is still always reached. When the window was closed normally, the alert is already closed and disposed, HasOpenAlertInfo is false, and the new call does nothing.

One edge case is a caller's formClosingEventHandler that cancels closing. That handler goes to FrmAlertInfo as it does today. If it cancels, the old alert stays open when a newer one replaces it. The new alert still becomes current, and the old alert's later FormClosed does not touch the field because of the reference check. I accept that. The caller asked for the cancel, and forcing the old alert closed would override their handler. The same cancel would keep CloseAlertInfo from closing the alert during Dispose; the caller chose that as well.

I leave ShowAlertInfo fully blocking and independent of the tracked alert. Mixing the two, for example by closing the modeless alert before a modal one, would change what existing callers see, and nothing asks for that. I also leave the designer method and the constructor alone. The header comment at the top of the class currently mentions only the modal alert, so I extend it to describe the non-blocking variant and its one-at-a-time rule. All new methods get the same NoInlining attribute as the existing ones and doc summaries in the file's style.

A test should pin down several things. Calling ShowAlertInfoNonBlocking returns without waiting, and HasOpenAlertInfo is then true. A second call leaves exactly one alert from this path open. Closing the alert, by CloseAlertInfo or by its own close, makes HasOpenAlertInfo false. Closing a replaced alert later does not clear the newer one. Disposing the window closes an open alert. CloseAlertInfo with nothing open does nothing. The modal ShowAlertInfo still blocks and still disposes its alert afterwards.

@@ -2,7 +2,9 @@
  * Builds the fixed-size variant of the skinned child window. It has the same blue caption styling,
  * but CanResize, MaximizeBox, DoubleClickMaximized and DragChangeBackImage are all switched off.
  * Construction calls RuntimeInitializer.Initialize before the designer layout. ShowAlertInfo
- * opens a modal FrmAlertInfo owned by this window.
+ * opens a modal FrmAlertInfo owned by this window. ShowAlertInfoNonBlocking shows the same alert
+ * without blocking; only one such alert is kept open, a newer one replaces it, and it is closed
+ * when this window is disposed.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,19 @@
     {
         private IContainer components = null;
         /// <summary>
+        /// 当前打开的非阻塞信息提示框，没有时为 null
+        /// </summary>
+        private FrmAlertInfo currentAlertInfo = null;
+
+        /// <summary>
+        /// 是否有打开的非阻塞信息提示框
+        /// </summary>
+        public bool HasOpenAlertInfo
+        {
+            get { return currentAlertInfo != null && !currentAlertInfo.IsDisposed; }
+        }
+
+        /// <summary>
         /// 构造方法
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -40,13 +55,74 @@
         {
             // Both handlers default to null, so a caller may pass only the text, level and button
             // text.
+            FrmAlertInfo frmAlertInfo = CreateAlertInfo(msg, messageLevel, buttonText, buttonClickHandler, formClosingEventHandler);
+            // Blocks until the alert closes, and this window takes no input meanwhile.
+            frmAlertInfo.ShowDialog(this);
+            frmAlertInfo.Dispose();
+        }
+
+        /// <summary>
+        /// 显示带按钮的信息提示框，不阻塞当前窗口；同一时间只保留一个
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="messageLevel">提示级别</param>
+        /// <param name="buttonText">按钮文字</param>
+        /// <param name="buttonClickHandler"></param>
+        /// <param name="formClosingEventHandler"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ShowAlertInfoNonBlocking(string msg, MessageLevel messageLevel, string buttonText, EventHandler buttonClickHandler = null, FormClosingEventHandler formClosingEventHandler = null)
+        {
+            // A newer alert replaces the one still on screen instead of stacking on top of it.
+            CloseAlertInfo();
+            FrmAlertInfo frmAlertInfo = CreateAlertInfo(msg, messageLevel, buttonText, buttonClickHandler, formClosingEventHandler);
+            frmAlertInfo.FormClosed += OnAlertInfoClosed;
+            currentAlertInfo = frmAlertInfo;
+            // Returns at once; a form shown this way is disposed by WinForms when it closes.
+            frmAlertInfo.Show(this);
+        }
+
+        /// <summary>
+        /// 关闭当前打开的非阻塞信息提示框，没有时不做任何事
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void CloseAlertInfo()
+        {
+            if (HasOpenAlertInfo)
+            {
+                currentAlertInfo.Close();
+            }
+        }
+
+        /// <summary>
+        /// 创建信息提示框并设置公共属性
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private FrmAlertInfo CreateAlertInfo(string msg, MessageLevel messageLevel, string buttonText, EventHandler buttonClickHandler, FormClosingEventHandler formClosingEventHandler)
+        {
             FrmAlertInfo frmAlertInfo = new FrmAlertInfo(msg, messageLevel, buttonText, buttonClickHandler, formClosingEventHandler);
             frmAlertInfo.ShowIcon = true;
             frmAlertInfo.ShowInTaskbar = true;
             frmAlertInfo.Owner = this;
-            // Blocks until the alert closes, and this window takes no input meanwhile.
-            frmAlertInfo.ShowDialog(this);
-            frmAlertInfo.Dispose();
+            return frmAlertInfo;
+        }
+
+        /// <summary>
+        /// 非阻塞信息提示框关闭后清除记录
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnAlertInfoClosed(object sender, FormClosedEventArgs e)
+        {
+            FrmAlertInfo frmAlertInfo = sender as FrmAlertInfo;
+            if (frmAlertInfo == null)
+            {
+                return;
+            }
+            frmAlertInfo.FormClosed -= OnAlertInfoClosed;
+            // A replaced alert closing late must not clear the newer one.
+            if (ReferenceEquals(currentAlertInfo, frmAlertInfo))
+            {
+                currentAlertInfo = null;
+            }
         }
 
         /// <summary> 
@@ -61,6 +137,12 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            // Closes an alert still open from ShowAlertInfoNonBlocking so it does not outlive this
+            // window.
+            if (disposing)
+            {
+                CloseAlertInfo();
             }
             // Always reached, so the base window releases its own resources even when disposing is
             // false.
